The report grid appends its six report columns every time DataBind is called on it. Binding the same grid a second time in one request, for example after the data source changes or the page binds and the grid is then bound again, leaves it with a second Title…Agent set of columns. Each row then shows every value twice. The grid should add its report columns only once per instance, so that later binds just refresh the rows. The column order, headers, styling and title links must stay exactly as they are today.

Today DataBind does two jobs in one body. It builds a HyperLinkColumn for the title and five BoundColumns for country, city, state, date and agent, and adds each to Columns. Then it calls base.DataBind. Nothing checks whether those columns are already there. The doc comment says so directly: they are added on each call, before base.DataBind fills in the rows.

That is the cause of the problem. DataGrid.DataBind is an ordinary public method, and nothing stops a page from calling it more than once on the same instance. A page may bind in Page_Load and bind again after a handler changes the data, or call Page.DataBind and then the grid's own DataBind. Take a grid with no columns declared in markup. After the first call Columns.Count is 6. After the second it is 12, and the header row reads Title, Country, City, State, Date, Agent twice. After a third call it is 18. Since AutoGenerateColumns is off, these six columns are all the grid shows, so the duplication is plain on the page.

What I want is to add the report columns once per instance and let every later call only rebind the rows. With the change, the same two calls give 6 columns and then still 6, and the second bind shows the new rows under one header.

The code suggests a few ways to detect "already added". One is to add the columns only when Columns.Count is 0. That breaks when a page author declares extra columns in markup. Today the report columns are appended after those, and a count check would skip them entirely. Another is to call Columns.Clear before adding. That would also throw away any markup columns, which changes what such pages render. A third is a flag kept in ViewState. It would outlive the instance, and whether the Columns collection is rebuilt on a postback is something that still has to be checked. I would rather the flag describe exactly the collection it sits next to. So I use a plain private bool on the instance. It starts false, is set once the columns are in, and DataBind checks it. Columns added from markup are left alone and keep their position in front of the report columns.

To keep DataBind readable, I move the column building into a private method that appends the title link column and then the five bound columns. DataBind becomes a guard around that call followed by base.DataBind. base.DataBind still runs on every call, guarded or not, so rows are always refreshed.

The five BoundColumn blocks are the same code with only HeaderText and DataField changed: header class "header", item class "item", ReadOnly true, then Columns.Add. I fold them into one private helper that takes the header text and data field and returns the configured column. The new build method then reads as the display order it produces: Country/LocationCountry, City/LocationCity, State/LocationState, Date/Date, Agent/AgentCodeName. This keeps the six-column list in one short place and leaves no room for one copy drifting from the others.

The "header" and "item" class names appear on every column, the title link included. I lift them into constants beside VIEW_URL, following how the file already names its URL format. The strings stay exactly "header" and "item", so the rendered markup and any stylesheet rules that target these classes are unchanged. VIEW_URL itself is untouched. A row with Id 42 still links to view_report.aspx?reportID=42 and shows its Title as the link text.

Everything a caller can see stays the same apart from the fix. DataBind keeps its public override signature. OnInit is not touched, so AutoGenerateColumns stays false, CssClass stays "results" and alternating rows still use "row_alternate". The title column keeps DataNavigateUrlField "Id" and DataTextField "Title". The bound columns keep their data fields and ReadOnly. The data items must still expose Id, Title, LocationCountry, LocationCity, LocationState, Date and AgentCodeName, because the same fields are bound.

Some comments become false and need mending. The DataBind summary line about adding columns on each call has to say they are added only on the first call for the instance. The class summary says the control adds its report columns when it is databound, and it should say the first time it is databound. The file header comment describes what DataBind adds, and that remains accurate. The new flag, method and helper each get a short summary in the file's style. I follow the file's Hungarian-style local names, o for objects, and extend them with s for strings for the helper's parameters and b for the flag.

One edge case is a page that deliberately relies on calling DataBind twice to get two sets of columns. That would be strange, and there is nothing sensible to preserve there. Another is a page that clears Columns itself between binds. With the flag set, the second bind would not put the report columns back. Clearing the grid's own columns from outside is not something the current code supports in any meaningful way, so I accept that. Markup columns combined with multiple binds behave as intended: the declared columns, then the six report columns, with no repetition.

A test should construct a ReportGrid, set a DataSource with one item exposing the seven properties, and call DataBind twice. It should then assert that Columns.Count is 6, not 12. It should check that the columns are in order: a HyperLinkColumn with HeaderText "Title", DataNavigateUrlField "Id" and format "view_report.aspx?reportID={0}", followed by bound columns with HeaderText Country, City, State, Date and Agent mapped to LocationCountry, LocationCity, LocationState, Date and AgentCodeName. Every column should have header class "header" and item class "item", and every bound column should be ReadOnly. A second case should pre-add one column before the first bind and confirm the count is 7 after two binds, with the pre-added column still first.

@@ -11,7 +11,7 @@
 namespace NetUFO.View.Controls
 {
 	/// <summary>
-	/// Summary description for ReportGrid. This control adds its report columns when it is databound.
+	/// Summary description for ReportGrid. This control adds its report columns the first time it is databound.
 	/// </summary>
 	public class ReportGrid : DataGrid
 	{
@@ -22,7 +22,27 @@
 		/// view_report.aspx?reportID=X.
 		/// </summary>
 		const string VIEW_URL = "view_report.aspx?reportID={0}";
+
+		/// <summary>
+		/// CSS class applied to the header cell of every report column.
+		/// </summary>
+		const string HEADER_CSS_CLASS = "header";
+
+		/// <summary>
+		/// CSS class applied to the item cells of every report column.
+		/// </summary>
+		const string ITEM_CSS_CLASS = "item";
 		
+		#endregion
+
+		#region FIELDS
+
+		/// <summary>
+		/// Set once the report columns have been appended to this grid, so that binding again
+		/// does not append a second set.
+		/// </summary>
+		bool bReportColumnsApplied;
+
 		#endregion
 
 		#region METHODS
@@ -42,62 +62,55 @@
 		
 		/// <summary>
 		/// Columns are appended in display order: Title link, Country, City, State, Date, Agent.
-		/// They are added on each call, before base.DataBind fills in the rows.
+		/// They are added only on the first call for this instance, so binding again refreshes the
+		/// rows without appending a second set of columns.
 		/// </summary>
 		public override void DataBind()
 		{
-			// Apply Report Columns
+			// Apply Report Columns once, then bind
+			if (!bReportColumnsApplied)
+			{
+				ApplyReportColumns();
+				bReportColumnsApplied = true;
+			}
+
+			// DataBind
+			base.DataBind();
+		}
+
+		/// <summary>
+		/// Appends the title link column followed by the five read-only report columns.
+		/// </summary>
+		void ApplyReportColumns()
+		{
 			HyperLinkColumn oHyperLinkColumn = new HyperLinkColumn();
 			oHyperLinkColumn.HeaderText = "Title";
-			oHyperLinkColumn.HeaderStyle.CssClass = "header";
+			oHyperLinkColumn.HeaderStyle.CssClass = HEADER_CSS_CLASS;
 			oHyperLinkColumn.DataNavigateUrlField = "Id";
 			oHyperLinkColumn.DataNavigateUrlFormatString = VIEW_URL;
-			oHyperLinkColumn.ItemStyle.CssClass = "item";
+			oHyperLinkColumn.ItemStyle.CssClass = ITEM_CSS_CLASS;
 			oHyperLinkColumn.DataTextField = "Title";
 			Columns.Add(oHyperLinkColumn);
 
+			Columns.Add(CreateReportColumn("Country", "LocationCountry"));
+			Columns.Add(CreateReportColumn("City", "LocationCity"));
+			Columns.Add(CreateReportColumn("State", "LocationState"));
+			Columns.Add(CreateReportColumn("Date", "Date"));
+			Columns.Add(CreateReportColumn("Agent", "AgentCodeName"));
+		}
+
+		/// <summary>
+		/// Builds a read-only text column with the report header and item styling.
+		/// </summary>
+		BoundColumn CreateReportColumn(string sHeaderText, string sDataField)
+		{
 			BoundColumn oBoundColumn = new BoundColumn();
-			oBoundColumn.HeaderText = "Country";
-			oBoundColumn.HeaderStyle.CssClass = "header";
-			oBoundColumn.DataField = "LocationCountry";
-			oBoundColumn.ItemStyle.CssClass = "item";
+			oBoundColumn.HeaderText = sHeaderText;
+			oBoundColumn.HeaderStyle.CssClass = HEADER_CSS_CLASS;
+			oBoundColumn.DataField = sDataField;
+			oBoundColumn.ItemStyle.CssClass = ITEM_CSS_CLASS;
 			oBoundColumn.ReadOnly = true;
-			Columns.Add(oBoundColumn);
-			
-			oBoundColumn = new BoundColumn();
-			oBoundColumn.HeaderText = "City";
-			oBoundColumn.HeaderStyle.CssClass = "header";
-			oBoundColumn.DataField = "LocationCity";
-			oBoundColumn.ItemStyle.CssClass = "item";
-			oBoundColumn.ReadOnly = true;
-			Columns.Add(oBoundColumn);
-			
-			oBoundColumn = new BoundColumn();
-			oBoundColumn.HeaderText = "State";
-			oBoundColumn.HeaderStyle.CssClass = "header";
-			oBoundColumn.DataField = "LocationState";
-			oBoundColumn.ItemStyle.CssClass = "item";
-			oBoundColumn.ReadOnly = true;
-			Columns.Add(oBoundColumn);
-			
-			oBoundColumn = new BoundColumn();
-			oBoundColumn.HeaderText = "Date";
-			oBoundColumn.HeaderStyle.CssClass = "header";
-			oBoundColumn.DataField = "Date";
-			oBoundColumn.ItemStyle.CssClass = "item";
-			oBoundColumn.ReadOnly = true;
-			Columns.Add(oBoundColumn);
-
-			oBoundColumn = new BoundColumn();
-			oBoundColumn.HeaderText = "Agent";
-			oBoundColumn.HeaderStyle.CssClass = "header";
-			oBoundColumn.DataField = "AgentCodeName";
-			oBoundColumn.ItemStyle.CssClass = "item";
-			oBoundColumn.ReadOnly = true;
-			Columns.Add(oBoundColumn);
-			
-			// DataBind
-			base.DataBind();
+			return oBoundColumn;
 		}
 
 		#endregion
